The indegree statement counts every #TMPBOM row for each parent, with no way to influence that. A child listed twice under one parent adds two to that parent's indegree, and a check that should look at only part of the BOM still counts all of it. Callers should be able to restrict which #TMPBOM rows are counted, with one or more conditions that must all hold, and to have each child counted once per parent. Both choices must be optional and usable together. When neither is used, the generated statement must stay exactly as it is today.

The statement does one fixed thing at present. It sets the condition text to "GROUP BY FFATHERM", takes FFATHERM as FITEM and COUNT(*) as FINDEGREE. As the condition has no WHERE part, every row of #TMPBOM goes into the grouping, and as the count is COUNT(*), FINDEGREE is the number of rows, not the number of different children. Neither text depends on anything the caller sets.

That matters because an indegree is normally a count of edges between items. Suppose parent 100 has three rows, for children 200, 201 and 201 again. The present fields give (FITEM 100, FINDEGREE 3), although only two different children stand under the parent. If a later step takes one off per distinct child, the parent is left at 1 and never reaches zero. If the later step takes one off per row, 3 is the right figure. The code that consumes FINDEGREE probably decides which is correct, so I don't want to change the default; I want the caller to say which count it needs.

The second need is scope. A caller that wants to check only some of the rows has no way to say so, because the condition is a literal. Assigning WhereCondition from outside before initialization doesn't help either: BuildActionTables overwrites it each time. Assigning it afterwards would work, but then the caller has to repeat the GROUP BY text and know that it belongs in that property, which is this class's own knowledge.

I add two settings. BomRowConditions is a list of SQL conditions on #TMPBOM rows, and DistinctChildField is the name of the column that holds the child. The only #TMPBOM column this statement names today is FFATHERM, so I don't guess what the child column is called; the caller supplies it, and giving it is also what switches the distinct count on. A separate boolean would only add a state in which the switch is on and the column is missing.

The condition text is assembled in its own method. With no usable conditions it returns "GROUP BY FFATHERM", character for character what is assigned now. Otherwise it returns WHERE, the conditions joined with AND, then the same GROUP BY. Putting WHERE into the text myself looks right, because the existing value starts directly with GROUP BY and would not be valid SQL if the base class put a WHERE in front of it. It still has to be checked that the base class writes the text through unchanged when it begins with WHERE.

Each condition is wrapped in parentheses. Take the two conditions "FFATHERM < 200 OR FFATHERM > 500" and "FFATHERM <> 100". Joined bare, AND binds tighter than OR, so the exclusion would apply only to the second half and parent 100 would still be counted. Wrapped, the text is "WHERE (FFATHERM < 200 OR FFATHERM > 500) AND (FFATHERM <> 100) GROUP BY FFATHERM", and parent 100 is left out as the caller means. Blank entries are skipped, since an empty pair of parentheses would break the statement; a list of nothing but blanks falls back to the plain GROUP BY.

The count expression gets a small method as well. With DistinctChildField unset or blank it returns COUNT(*), as now. With a column name it returns COUNT(DISTINCT ...) over that column, so the parent with rows for 200, 201 and 201 gets 2, while a parent with rows for 200, 201 and 202 gets 3 either way. One difference deserves a comment: COUNT(DISTINCT) ignores nulls where COUNT(*) does not. A parent whose child column is null in every row still forms a group, but with indegree 0.

Filtering also changes who appears in the result. The existing comment says that items which never appear as a parent get no row. With conditions in play, an item that is a parent only in excluded rows gets no row either, rather than a row with 0. I keep that, because it follows from WHERE running before GROUP BY, and I reword the comment so that it speaks of the counted rows. The comment about every row being grouped moves to the new method, where it holds for the case without conditions.

I considered leaving this to subclasses, since BuildActionTables and BuildActionFields are protected virtual. Each subclass would then have to override the method that does the table setup or the FITEM mapping just to alter one string. Removing duplicates from #TMPBOM beforehand is worse, as other steps probably read the same table and may need those rows. LowestBomCodeFactoryBase builds this action with only the context and appends it to its SQL text, so the constructor signature stays as it is. The constructor creates an empty list, which lets a caller add conditions directly in an object initializer.

Tests should pin the default first: with nothing set, the condition is exactly "GROUP BY FFATHERM" and the count is exactly "COUNT(*)". Then one condition, two conditions including one with an OR, a blank entry, and the distinct count alone and together with a condition. Calling InitializeStatement twice with conditions set should give the same text both times, because the text is built afresh from the list and the list itself is never altered. Against a real table, the repeated child and the all-null child column are the two cases worth running.

@@ -3,6 +3,10 @@
  * rows in which that item is the parent. InitializeStatement clears the link tables and the fields
  * before adding them again, so repeated calls rebuild the statement rather than append to it. Both
  * the "#ITEMINDEGREE" and "#TMPBOM" names must be in TmpTableNameCollection first.
+ *
+ * That is the default. BomRowConditions narrows the #TMPBOM rows that are counted, and
+ * DistinctChildField counts each child once per parent instead of each row. Either or both can be
+ * set, before InitializeStatement is called.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Core.Metadata.FieldElement;
@@ -22,6 +26,7 @@
             this.Name = "InsertItemIndegreeAction";
             this.Description = ResManager.LoadKDString("收集物料的入度信息", "015095000003038", SubSystemType.MFG);
             Context = ctx;
+            BomRowConditions = new List<string>();
         }
 
         public Context Context
@@ -34,6 +39,26 @@
         /// Sql执行语句变量集合
         /// </summary>
         public SqlVarItemCollection SqlVarItemCollection
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// SQL conditions on #TMPBOM rows, without WHERE. Only rows that meet all of them are counted.
+        /// Empty by default, which counts every row.
+        /// </summary>
+        public List<string> BomRowConditions
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Name of the #TMPBOM column that holds the child item. When set, a child that is repeated
+        /// under the same parent counts once. Unset by default, which counts rows.
+        /// </summary>
+        public string DistinctChildField
         {
             get;
             set;
@@ -57,6 +82,32 @@
         }
 
         #region private method
+        protected virtual string BuildGroupCondition()
+        {
+            List<string> conditions = new List<string>();
+            foreach (string condition in BomRowConditions)
+            {
+                if (!string.IsNullOrWhiteSpace(condition))
+                {
+                    // The parentheses keep an OR inside one condition from absorbing the next one.
+                    conditions.Add("(" + condition + ")");
+                }
+            }
+            // Without conditions there is no WHERE, so every #TMPBOM row is grouped.
+            string where = conditions.Count == 0 ? "" : "WHERE " + string.Join(" AND ", conditions) + " ";
+            return where + "GROUP BY FFATHERM";
+        }
+
+        protected virtual string BuildIndegreeExpression()
+        {
+            if (string.IsNullOrWhiteSpace(DistinctChildField))
+            {
+                return "COUNT(*)";
+            }
+            // Null children are not counted here, so a parent with only null children gets 0.
+            return "COUNT(DISTINCT " + DistinctChildField + ")";
+        }
+
         protected virtual void BuildActionTables()
         {
             MasterTable.Name = TmpTableNameCollection["#ITEMINDEGREE"];
@@ -66,9 +117,8 @@
                 Name = TmpTableNameCollection["#TMPBOM"],
                 IsMasterTable = true
             });
-            // This text is the whole condition and has no WHERE, so every #TMPBOM row is grouped.
-            // Items that never appear as a parent get no row at all.
-            WhereCondition = "GROUP BY FFATHERM";
+            // Items that never appear as a parent in the counted rows get no row at all.
+            WhereCondition = BuildGroupCondition();
         }
 
         protected virtual void BuildActionFields()
@@ -80,11 +130,12 @@
                 Value = "FFATHERM"
             });
             // Example: parent 100 with rows for children 200, 201 and 202 gives (FITEM 100,
-            // FINDEGREE 3).
+            // FINDEGREE 3). With rows for 200, 201 and 201 it gives 3 by default, and 2 when
+            // DistinctChildField is set.
             Fields.Add(new SqlFieldItem()
             {
                 Name = "FINDEGREE",
-                Value = "COUNT(*)"
+                Value = BuildIndegreeExpression()
             });
         }
         #endregion
